Saving metrics settings should store what the model held when the save was requested. Today SetProperties reads the model in the background after the call has returned, so a change made in the meantime can reach the service, or only part of it can, and the callback still reports success. Both calls should settle the account, storage type and, for a save, all options before they return, and leave the model alone in the background. Neutral values for turned-off options and unrecognised storage types stay as they are. A failure while reading the model may now surface from the call itself.

SetProperties builds its StorageServiceProperties inside the DoWork handler. That handler runs on a thread-pool thread at some point after RunWorkerAsync, while the caller has already moved on. Everything it takes from this.Model, from LogDeleteRequests through to MetricsRetentionDays, is therefore read at an unspecified later time, and not at the moment the save was asked for.

That matters because the model is shared and can change. The metrics form takes the same object from Controller.Model and calls both SetProperties and GetProperties on this controller, so the model it works with is the one the worker is reading. Whether the form locks its inputs during a save still has to be checked, but the controller should not depend on that. A load that finishes during a save is a second source of change, since the comment above GetProperties says its result goes on to Model.SetProperties.

The late read has two effects. The milder one is that a complete but newer set of options is sent. The worse one is a mixture, because the options are read one after another with nothing holding the model still. MetricsEnabled alone is consulted three times: once for its own value, once to decide on MetricsIncludeApis and once to decide on MetricsRetentionDays. Nothing guarantees that the three reads agree.

Take a model with metrics on, API inclusion on, and retention on at 7 days. The user saves and then turns metrics off. If the worker has not yet reached the initializer, the present code sends MetricsEnabled false, MetricsIncludeApis false and 0 days. If the change lands just after the first read of MetricsEnabled, it sends true, false and 0: metrics enabled without APIs and with no retention, which is neither the old state nor the new one. In both cases the service call can succeed, and the callback then receives null as if the requested settings had been stored.

With the options gathered before the worker exists, the same sequence sends true, true and 7, whatever happens to the model afterwards. The later change stays in the model and goes out with the next save, which is what someone pressing save would expect. For a save that nothing disturbs, the values are the same as today, because the expressions that compute them do not change. Metrics on with retention off and 7 days entered still sends 0.

The fix is to move the construction of args out of the DoWork handler and into the body of SetProperties, ahead of the worker. The lambda then captures a finished object that nothing else holds a reference to. No new type is needed, since StorageServiceProperties already carries exactly the fields a save sends, and it serves as the snapshot as it stands.

I considered a lock around the reads. It would only help if every writer of the model took the same lock, which would push the concern into the form and the model, and it would still let a complete but later state be sent. Copying the whole model is another route, but that needs a copy operation and would duplicate things the request never uses. Reading the needed values early is smaller and deals with both effects at once.

The account and the storage type belong to the same snapshot. They decide where the options go, so settings captured at one moment should not be sent to a target looked up at another. They are probably fixed for the life of a model, which would make this half of the problem latent today, but taking them as locals costs two lines. Without them the worker would still reach into the model, and the rule would be harder to state and to keep.

For the same reason I treat GetProperties alike. It has no options to gather, but its worker also reads StorageType and Account from the model, the latter separately in each case. Capturing both before the worker starts gives the two methods one rule: background work uses only what was captured for it. The comment at the top now says that both calls share the model as state, so it has to be reworded to describe that rule.

One consequence is worth naming. If a model property getter threw, the exception would today be caught by the BackgroundWorker and handed to the callback. Read up front, it comes straight out of the call. These look like plain settings, so I expect that to be theoretical, and failures from the storage classes still occur inside DoWork and keep going to the callback. The service requests also stay in the background, so the caller is not held up by the network.

An unrecognised storage type keeps its present behaviour. The switches have the same cases and still no default, so a save with such a type sends nothing and the callback gets a null error, as the comment there says. Whether that ought to be an error is a separate question, and I do not want to mix it into this one.

A test should start a save with metrics on, APIs on and 7 days, change the model as soon as SetProperties returns, and assert that the service receives true, true and 7. Against the present code such a test can pass by luck when the worker wins the race, so it should hold back the thread pool until the model has changed. The storage classes are constructed directly in each case, so the values probably have to be observed through a substitute account. A second case should pin the neutral values, with metrics off and 7 days entered giving false and 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the logging and metrics settings of one storage service, chosen by the model's
- * "blob", "table" or "queue" string. Both calls run on a BackgroundWorker and share the
- * MetricsModel as state. Each reports back through a callback that receives the worker's
- * exception, or null on success.
+ * "blob", "table" or "queue" string. Both calls run on a BackgroundWorker. Whatever a call needs
+ * from the MetricsModel is read before its worker starts, so the background work never touches
+ * the model. Each reports back through a callback that receives the worker's exception, or null
+ * on success.
  */
 namespace TalraRo.AzureXplorer.UI
 {
@@ -29,21 +30,25 @@
         /// </summary>
         public void GetProperties(Action<Exception> callback)
         {
+            // Read here and not in the worker, so that the request keeps the target it was made for.
+            var account = this.Model.Account;
+            var storageType = this.Model.StorageType;
+
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
-                switch (this.Model.StorageType)
+                switch (storageType)
                 {
                     case "blob":
-                        var blobStorage = new BlobStorage(this.Model.Account);
+                        var blobStorage = new BlobStorage(account);
                         e.Result = blobStorage.GetProperties();
                         break;
                     case "table":
-                        var tableStorage = new TableStorage(this.Model.Account);
+                        var tableStorage = new TableStorage(account);
                         e.Result = tableStorage.GetProperties();
                         break;
                     case "queue":
-                        var queueStorage = new QueueStorage(this.Model.Account);
+                        var queueStorage = new QueueStorage(account);
                         e.Result = queueStorage.GetProperties();
                         break;
                 }
@@ -61,36 +66,42 @@
 
         public void SetProperties(Action<Exception> callback)
         {
+            // Everything that is sent is read here, before the worker starts. A change to the model
+            // while the save is under way therefore cannot end up, whole or in part, in this save.
+            var account = this.Model.Account;
+            var storageType = this.Model.StorageType;
+
+            // Turned-off options are sent as neutral values. Retention disabled sends 0 days,
+            // and metrics disabled forces API inclusion off and 0 retention days. For example,
+            // metrics on with retention off and 7 days entered sends 0.
+            var args = new StorageServiceProperties
+                {
+                    LogDeleteRequests = this.Model.LogDeleteRequests,
+                    LogReadRequests = this.Model.LogReadRequests,
+                    LogWriteRequests = this.Model.LogWriteRequests,
+                    LogRetentionDays = this.Model.LogRetentionEnabled ? this.Model.LogRetentionDays : 0,
+                    MetricsEnabled = this.Model.MetricsEnabled,
+                    MetricsIncludeApis = this.Model.MetricsEnabled ? this.Model.MetricsIncludeApis : false,
+                    MetricsRetentionDays = this.Model.MetricsEnabled && this.Model.MetricsRetentionEnabled ? this.Model.MetricsRetentionDays : 0
+                };
+
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
-                // Turned-off options are sent as neutral values. Retention disabled sends 0 days,
-                // and metrics disabled forces API inclusion off and 0 retention days. For example,
-                // metrics on with retention off and 7 days entered sends 0.
-                var args = new StorageServiceProperties
-                    {
-                        LogDeleteRequests = this.Model.LogDeleteRequests,
-                        LogReadRequests = this.Model.LogReadRequests,
-                        LogWriteRequests = this.Model.LogWriteRequests,
-                        LogRetentionDays = this.Model.LogRetentionEnabled ? this.Model.LogRetentionDays : 0,
-                        MetricsEnabled = this.Model.MetricsEnabled,
-                        MetricsIncludeApis = this.Model.MetricsEnabled ? this.Model.MetricsIncludeApis : false,
-                        MetricsRetentionDays = this.Model.MetricsEnabled && this.Model.MetricsRetentionEnabled ? this.Model.MetricsRetentionDays : 0
-                    };
                 // An unrecognised storage type sends nothing, and the callback still receives a
                 // null error.
-                switch (this.Model.StorageType)
+                switch (storageType)
                 {
                     case "blob":
-                        var blobStorage = new BlobStorage(this.Model.Account);
+                        var blobStorage = new BlobStorage(account);
                         blobStorage.SetProperties(args);
                         break;
                     case "table":
-                        var tableStorage = new TableStorage(this.Model.Account);
+                        var tableStorage = new TableStorage(account);
                         tableStorage.SetProperties(args);
                         break;
                     case "queue":
-                        var queueStorage = new QueueStorage(this.Model.Account);
+                        var queueStorage = new QueueStorage(account);
                         queueStorage.SetProperties(args);
                         break;
                 }
